Book dialogue follows the open spread instead of the page that was tapped. When a book page is tapped, its first line appears and each further tap advances through that page's lines. If the book is turned left or right before those lines finish, the next taps continue with whatever spread is open. The result is either another page's text from the middle, or nothing at all, leaving the tap button stuck with no way to reach the close button. Each page's lines should play through in full once started, however the book is turned meanwhile.

The book has two entry points for dialogue. Tapping BookPage1 or BookPage4 in GimmicAction sets LR, resets SerifuCnt to 0, shows the page's first line and activates BtnTap. Each later tap reaches SerifuChange, which raises SerifuCnt and shows the next line. On the final line it hides BtnTap and shows UpScreenCloseBtn. The opening line is chosen by the spread that is open at tap time. The follow-up lines, however, are chosen by reading PageNumber again on every call to SerifuChange.

PageNumber is not fixed for the length of a conversation. BookBtn_Left and BookBtn_Right change it straight away in GimmicAction and then start BookAction to redraw the spread. Nothing in this class blocks the book buttons while BtnTap is active. The only things that disable them are MyException.Disable at the two ends of the book. The book buttons and the tap button are probably both live in the same close-up view, so a player can turn the page between two taps. From that point SerifuChange walks the lines of a spread whose first line was never shown.

Here is a concrete case. Tap BookPage1 on spread 0. LR becomes true, SerifuCnt becomes 0, and the text reads "継母は私に嫉妬し猟師を使い私は森へと置き去りにされた。". Now press BookBtn_Right. PageNumber becomes 1 and TotalPage becomes 1+2=3. The next tap enters the LR branch with PageNumber 1. SerifuCnt becomes 1, and the text jumps to "これから難しいことも覚えていかなきゃならないけれど…", which is the second line of spread 1. Spread 0's own continuation, "私が生きていることに継母は…", is skipped, and the story is told out of order.

The worse case leaves the player stuck. Tap BookPage4 on spread 1. LR becomes false and the text reads "小人が王子様が助けてくれたんだって私に教えてくれたわ。". Turn right to spread 2. In the !LR branch only PageNumber 1 and 5 have lines, and SerifuCnt++ sits inside those branches. So every further tap does nothing: the count does not move, the text stays, BtnTap stays active and UpScreenCloseBtn is never shown. The player can only get out by guessing to turn back or by tapping a page again. The same thing happens after turning from spread 1 to spread 0 with LR false.

The fix I want is to remember which spread a conversation belongs to when it starts, and to have SerifuChange read that instead of PageNumber. A new private int records the spread. It starts at -1 and is set to PageNumber in both the BookPage1 and BookPage4 handlers, right next to the existing SerifuCnt = 0. Every spread comparison in SerifuChange then reads the recorded value. There are seven of them: spreads 0 to 4 in the LR branch, and 1 and 5 in the other branch. LR already behaves this way, since it is set only on tap and page turns never touch it. The new field only puts the spread on the same footing.

I considered ending the conversation whenever the book turns, by hiding BtnTap and resetting the count in the BookBtn handlers. That would clear the stuck state, but it would also need a decision about the text label and the close button. The present code shows the close button for the book dialogue only from the last line of a sequence, so I would have to invent a new exit path for the up screen. Recording the spread keeps all of that as it is: the lines finish, and the final line shows the close button exactly as before.

A second option is to disable the book buttons while BtnTap is active. Those buttons already carry end-of-book state through MyException.Enable and Disable in both handlers. Mixing a dialogue lock into that logic would risk re-enabling BookBtnLeft_sprt on spread 0 or BookBtnRight_sprt on the last spread when the lock lifts. Resetting SerifuCnt on page turn is not enough either, because the new spread would still start at its second line without its opening line ever shown.

The opening-line branches in GimmicAction keep testing PageNumber. At the moment of the tap that value and the newly recorded spread are equal, so switching those branches too would change nothing. The recorded value is assigned right alongside them, so the two halves of a conversation cannot drift apart.

The initial value of -1 matters in one edge case. If SerifuChange were ever called before any page had been tapped, the present code would use the live PageNumber. With LR false and PageNumber 1, it would print spread 1's BookPage4 sequence with no opening line. With -1, no branch matches, SerifuCnt does not rise and the text is left alone. That matches what the existing comment already says for spreads that have no lines on a side, so I extend that comment to cover this case.

Tapping a page again, whether on the same spread or after turning, still resets SerifuCnt and now also overwrites the recorded spread. Starting a new page's lines therefore works as before, and an abandoned conversation is simply replaced. Once a sequence has shown its last line, extra calls still raise the count without changing the text. That behaviour is untouched.

Nothing here alters the book layout or the counters. BookAction, TotalPage, PageMng and the button enabling are untouched. LR stays a public bool with the same meaning, and its doc comment only gains a mention of the recorded spread. The barrel puzzle, the tawasi flags and the fades are unrelated and stay as they are. Callers that load the stage and drive it through the scene see the same API, and no public names change.

Several comments have to follow the code. The file header says that tapping a page lets later SerifuChange calls step through that page's lines; it now also says the spread is recorded and survives page turns. The comment at the top of SerifuChange explains which spread it reads. The comment in the BookPage1 handler explains why the spread is stored. The new field gets its own summary describing -1 and why PageNumber cannot serve.

A test in the stage suite should pin down both cases above through the scene. First, tap BookPage1 on spread 0, press BookBtn_Right, and call SerifuChange once; the label should read spread 0's second line. Two more calls should hide BtnTap and activate UpScreenCloseBtn. Second, tap BookPage4 on spread 1, turn right to spread 2, and call SerifuChange three times; the label should end on "そして数週間後に結婚式をあげる予定を立てたの。…" with the close button shown rather than staying stuck. A third check should confirm that an uninterrupted sequence on one spread, such as spread 4 through all four lines, behaves exactly as it does now.

@@ -4,8 +4,9 @@
  * st7_tawasi item used on the Yogore sprite, and an eight-button barrel puzzle that removes the
  * Futa sprite and exposes a memo. GimmicAction is the single dispatcher keyed by gimmick name.
  * Page turns update PageNumber and TotalPage and then start the BookAction coroutine to redraw the
- * book. Tapping a page sets LR and resets SerifuCnt, so later SerifuChange calls step through that
- * page's lines, while BtnCount carries puzzle progress between presses.
+ * book. Tapping a page sets LR, records the spread in SerifuPage and resets SerifuCnt, so later
+ * SerifuChange calls step through that page's lines even if the book is turned in between, while
+ * BtnCount carries puzzle progress between presses.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,12 @@
 	
 	public UILabel Serifu;
 	int SerifuCnt = 0;
+	/// <summary>
+	/// The spread whose page was last tapped, or -1 before any page is tapped. SerifuChange walks
+	/// the lines of this spread rather than of PageNumber, since the book buttons may still be
+	/// pressed while the tap button is shown and would otherwise switch the lines midway.
+	/// </summary>
+	int SerifuPage = -1;
 
 	/// <summary>
 	/// Index into PageMng, kept between 0 and PageMng.Length-1 (5) because the book buttons are
@@ -42,8 +49,8 @@
     int TotalPage = 1;
 
 	/// <summary>
-	/// True after BookPage1 is tapped and false after BookPage4; it picks which set of lines
-	/// SerifuChange walks.
+	/// True after BookPage1 is tapped and false after BookPage4; together with SerifuPage it picks
+	/// which set of lines SerifuChange walks.
 	/// </summary>
 	public bool LR;
 
@@ -92,12 +99,13 @@
     //セリフを出さなきゃいけないギミックに対して
     public void SerifuChange()
     {
-        // Each tap raises SerifuCnt and shows the matching line; on the final line the tap button
-        // is hidden and the close button shown. Later calls still raise the count but change no
-        // text.
+        // Each tap raises SerifuCnt and shows the matching line of the spread recorded in
+        // SerifuPage, not of the spread now open, so turning the book midway does not jump into
+        // another page's lines. On the final line the tap button is hidden and the close button
+        // shown. Later calls still raise the count but change no text.
         if (LR)
         {
-            if (PageNumber == 0)
+            if (SerifuPage == 0)
             {
                 SerifuCnt++;
                 if (SerifuCnt == 1)
@@ -115,7 +123,7 @@
                     UpScreenCloseBtn.SetActive(true);
                 }
             }
-            else if (PageNumber == 1)
+            else if (SerifuPage == 1)
             {
                 SerifuCnt++;
                 if (SerifuCnt == 1)
@@ -133,7 +141,7 @@
                     UpScreenCloseBtn.SetActive(true);
                 }
             }
-            else if (PageNumber == 2)
+            else if (SerifuPage == 2)
             {
                 SerifuCnt++;
                 if (SerifuCnt == 1)
@@ -147,7 +155,7 @@
                     UpScreenCloseBtn.SetActive(true);
                 }
             }
-            else if (PageNumber == 3)
+            else if (SerifuPage == 3)
             {
                 SerifuCnt++;
                 if (SerifuCnt == 1)
@@ -165,7 +173,7 @@
                     UpScreenCloseBtn.SetActive(true);
                 }
             }
-            else if (PageNumber == 4)
+            else if (SerifuPage == 4)
             {
                 SerifuCnt++;
                 if (SerifuCnt == 1)
@@ -191,8 +199,8 @@
         else if (!LR)
         {
             // Spreads 0, 2, 3 and 4 have no lines on this side, so taps there only leave the text
-            // as it was.
-            if (PageNumber == 1)
+            // as it was; so does a SerifuPage of -1 before any page is tapped.
+            if (SerifuPage == 1)
             {
                 SerifuCnt++;
                 if (SerifuCnt == 1)
@@ -210,7 +218,7 @@
                     UpScreenCloseBtn.SetActive(true);
                 }
             }
-            else if (PageNumber == 5)
+            else if (SerifuPage == 5)
             {
                 SerifuCnt++;
                 if (SerifuCnt == 1)
@@ -287,8 +295,10 @@
 		if(GimmicName == "BookPage1"){
 			LR = true;
 			// Resetting the count makes the next SerifuChange start at this page's second line,
-			// since the first line is set here.
+			// since the first line is set here. The spread is kept so those lines stay with this
+			// page even if the book is turned before the tap button is pressed again.
 			SerifuCnt = 0;
+			SerifuPage = PageNumber;
 			
 			if(PageNumber == 0)
 			{
@@ -324,6 +334,7 @@
 		else if(GimmicName == "BookPage4"){
 			LR = false;
 			SerifuCnt = 0;
+			SerifuPage = PageNumber;
 			
 			if(PageNumber == 1)
 			{
